The auto-save options are stored as one string, "flag|folderID|tags", but nothing stops the extra-tags box from holding a '|'. A tag such as "a|b" is written as a four-part string. When the task is opened again, the dialog sees the wrong number of parts and quietly switches auto save off. The task summary drops the tags in the same way. A folder ID that is not a number makes the dialog and the summary throw. Stored save options should always load back as written, and the stored format must stay the same.

Today the `AutoSaveSetting` getter builds the stored string by joining the keyword-tag flag, `m_AutoSaveDirID` and `txtOtherTag.Text.Trim()` with '|' characters. Nothing in between checks the tag text. The setter does the reverse with `value.Split('|')` and accepts the value only when there are exactly three parts. Every other count goes to the branch that unchecks `chkAutoSave`. `GetAutoDisposeDescription` repeats the same split and the same `Length == 3` test on its own.

The task form hands the stored `TBAutoSave` to this setter when the dialog opens and writes the getter's result back when it closes. The getter and setter therefore have to round-trip. At the moment they do not. If a user types " a|b " as extra tags with keyword tags on and folder 12, the getter returns "1|12|a|b". On the next open that splits into four parts, auto save comes up unchecked, and closing the dialog writes back an empty string. The folder and the tags are lost without any message. For the same value, the description adds neither the folder nor the tags.

A second weakness sits in the same place. The setter and the description both call `Convert.ToInt32` on the middle part. A value such as "1||x" or "1|abc|x" throws a `FormatException` from a property setter and from a static helper that builds display text. Neither is a place where an exception is expected. A digit string too long for an int throws an `OverflowException` in the same way.

The stored format must stay "flag|folderID|tags", because other parts of the program probably read `TBAutoSave` with the same split. So the fix cannot introduce escaping or a different separator. It has to guarantee two things instead. First, the dialog never writes a tag part that contains the separator. Second, reading is forgiving enough that strings already stored with extra separators load back rather than being thrown away.

For writing, I add a private constant `AutoSaveSeparator` set to '|' and use it in the getter. I also add a small `NormalizeOtherTag` helper that turns every separator in the tag text into a space and then trims. This keeps the getter's existing trim, so " ab " still gives "1|12|ab", while " a|b " now gives "1|12|a b" in exactly three parts. I pick a space rather than deleting the character so that two words typed around the bar stay two words and do not merge into "ab".

The getter alone handles pasted text, but a typed '|' should never show up in the box in the first place. So I hook a `KeyPress` handler on `txtOtherTag` in `InitializeComponent`, next to its other settings, and it marks the separator key as handled. That is one extra line in the designer block plus a short handler next to `picBrowse_Click`. Pasting can still get a bar into the box, which is why the getter's normalization stays the real guarantee.

For reading, I write one private static `ParseAutoSaveSetting` and use it in both the setter and `GetAutoDisposeDescription`, so the two can no longer disagree. It splits with `Split(new char[] {AutoSaveSeparator}, 3)`, so everything after the second separator stays in the third element. Any further bars in that element become spaces. The helper returns false when there are fewer than three parts. I do not trim the tag part when reading. The setter used to put `StrArrs[2]` into the text box untouched, and the description tested its length untouched. Values written by the getter are already trimmed anyway, so three-part strings read exactly as before.

The folder ID goes through a `ParseDirID` helper. It calls `Convert.ToInt32` as before but catches `FormatException` and `OverflowException` and returns -1 for them. I avoid `Int32.TryParse` because nothing in this file relies on it. `Convert.ToInt32` keeps its current acceptance of surrounding spaces and a sign, so every ID that loads today loads the same way. Using -1 fits what the setter already does with a negative ID: the path stays empty, and `CheckData` refuses the form while auto save is on. So an unreadable ID now leads to the existing "choose a folder" message instead of a crash.

In the setter the flow barely changes. On success it checks `chkAutoSave`, sets `chkKeywordAsTag`, stores the ID, loads the path only for IDs from zero up, and fills `txtOtherTag`. On failure it unchecks `chkAutoSave`. Checking the box still does not enable it, because only `AutoDispose` does that. The comment about "exactly three parts" becomes "fewer than three parts", and the comment about negative IDs now mentions unreadable ones too.

In `GetAutoDisposeDescription`, the caption handling for part 0 and part 4 stays as it is. The `DirID > 0` rule stays too, so the root folder and an unset folder still add no folder text, and an unreadable ID now falls under the same rule. For the documented example of "1" and "0|7|x", the result is still part 0, then part 1 with folder 7's path, then part 3 with "x". For "0|7|a|b", the old code added nothing after part 0. The new code adds the folder text and then part 3 with "a b".

I also extend the header comment at the top of the class. It already describes the "flag|folderID|tags" string, so it should now say that tags are written without the separator and that reading keeps the remainder as tags. The field comment for `m_AutoSaveDirID` stays true as it is.

Some edge cases I checked. The empty string splits into one part, so it still unchecks auto save. "1|12" has two parts and still unchecks. "1|12|" gives three parts with empty tags, as before. A null value still throws from `Split`, as it does today. Callers pass the stored property, and I am not changing null handling. One intended change in behaviour is that values with four or more parts now load instead of switching saving off. That is exactly the stored data the old getter could produce.

A test should pin down several things. The getter with tags " a|b " gives "1|12|a b". The setter given "1|12|a|b" checks auto save and shows "a b" as the tags. The setter given "1|abc|x" does not throw, leaves the path empty and makes `CheckData` fail while saving is enabled. `GetAutoDisposeDescription` with "0|7|a|b" includes the tag caption, and with "1|99999999999|x" it does not throw. It should also confirm that a plain three-part value round-trips unchanged through the setter and the getter.

@@ -4,7 +4,9 @@
  * collects a keyword-tag flag, a target folder and extra tags. Save options travel as one string,
  * "flag|folderID|tags", and the folder ID lives in m_AutoSaveDirID, set by the browse button or by
  * that string. Auto processing enables the save box, and the save group is usable only while that
- * box is enabled and checked.
+ * box is enabled and checked. The extra tags never carry the '|' separator when written, and
+ * reading keeps everything after the second '|' as tags and takes an unreadable folder ID as no
+ * folder, so a stored string always loads back.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,11 @@
 		/// any stored ID from zero (the root folder) up.
 		/// </summary>
 		private int m_AutoSaveDirID = -1;
+		/// <summary>
+		/// Separates the keyword-tag flag, the folder ID and the extra tags in the stored save
+		/// options. Extra tags may not contain it, or the stored string would gain parts.
+		/// </summary>
+		private const char AutoSaveSeparator = '|';
 		public FrmAutoSetting()
 		{
 			InitializeComponent();
@@ -218,6 +225,7 @@
 			this.txtOtherTag.TabIndex = 2;
 			this.txtOtherTag.Text = "";
 			this.txtOtherTag.ImeMode = System.Windows.Forms.ImeMode.On;
+			this.txtOtherTag.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtOtherTag_KeyPress);
 			// 
 			// FrmAutoSetting
 			// 
@@ -278,6 +286,14 @@
 			// a folder was chosen.
 			Frm.Dispose();
 		}
+
+		private void txtOtherTag_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// The separator cannot be typed into the extra tags; pasted text is cleaned by the
+			// AutoSaveSetting getter instead.
+			if(e.KeyChar == AutoSaveSeparator)
+				e.Handled = true;
+		}
 		public void SetAutoSaveSetting()
 		{
 			chkAutoDispose.Enabled = false;
@@ -319,14 +335,15 @@
 			get
 			{
 				// Saving counts only when the save box is enabled and checked. With keyword tags
-				// on, folder 12 and extra tags " ab ", the result is "1|12|ab".
+				// on, folder 12 and extra tags " ab ", the result is "1|12|ab"; extra tags " a|b "
+				// give "1|12|a b", so the string keeps exactly three parts.
 				if(chkAutoSave.Enabled && chkAutoSave.Checked)
 				{
 					string Str = chkKeywordAsTag.Checked ? "1" : "0";
-					Str += '|';
+					Str += AutoSaveSeparator;
 					Str += m_AutoSaveDirID.ToString();
-					Str += '|';
-					Str += txtOtherTag.Text.Trim();
+					Str += AutoSaveSeparator;
+					Str += NormalizeOtherTag(txtOtherTag.Text);
 					return Str;
 				}
 				else
@@ -334,23 +351,25 @@
 			}
 			set
 			{
-				string[] StrArrs = value.Split('|');
-
-				// A value without exactly three parts, such as the empty string the getter returns
+				bool KeywordAsTag;
+				int DirID;
+				string OtherTag;
+
+				// A value with fewer than three parts, such as the empty string the getter returns
 				// when saving is off, unchecks auto save. Checking the box here does not enable
 				// it; only AutoDispose does.
-				if(StrArrs.Length == 3)
+				if(ParseAutoSaveSetting(value, out KeywordAsTag, out DirID, out OtherTag))
 				{
 					chkAutoSave.Checked = true;
-					chkKeywordAsTag.Checked = StrArrs[0] == "1";
-					m_AutoSaveDirID = Convert.ToInt32(StrArrs[1]);
-					// A negative ID leaves the path empty, and CheckData then refuses the form
-					// while auto save is on.
+					chkKeywordAsTag.Checked = KeywordAsTag;
+					m_AutoSaveDirID = DirID;
+					// A negative or unreadable ID leaves the path empty, and CheckData then refuses
+					// the form while auto save is on.
 					if(m_AutoSaveDirID >= 0)
 						txtSavePath.Text = new EntityDirectory(m_AutoSaveDirID).Path;
 					else
 						txtSavePath.Text = "";
-					txtOtherTag.Text = StrArrs[2];
+					txtOtherTag.Text = OtherTag;
 				}
 				else
 					chkAutoSave.Checked = false;
@@ -370,19 +389,20 @@
 					AutoDesc += Captionss[0];
 				else
 					AutoDesc += Captionss[4];
-			string[] AutoSaveSettings = AutoSaveSetting.Split('|');
-
-			if(AutoSaveSettings.Length == 3)
-			{
-				int DirID = Convert.ToInt32(AutoSaveSettings[1]);
-				// Only positive IDs add a folder, so both the root ID 0 and the unset -1 add
-				// nothing.
+			bool KeywordAsTag;
+			int DirID;
+			string OtherTag;
+
+			if(ParseAutoSaveSetting(AutoSaveSetting, out KeywordAsTag, out DirID, out OtherTag))
+			{
+				// Only positive IDs add a folder, so the root ID 0, the unset -1 and an unreadable
+				// ID add nothing.
 				if(DirID > 0)
 					AutoDesc += Captionss[1] + new EntityDirectory(DirID).Path;//存盘的目录
-				if(AutoSaveSettings[0] == "1")
+				if(KeywordAsTag)
 					AutoDesc += Captionss[2];//使用关键词作标签
-				if(AutoSaveSettings[2].Length > 0)
-					AutoDesc += Captionss[3] + AutoSaveSettings[2];//其它标签
+				if(OtherTag.Length > 0)
+					AutoDesc += Captionss[3] + OtherTag;//其它标签
 			}
 			return AutoDesc;
 		}
@@ -406,5 +426,56 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads save options written as "flag|folderID|tags". Everything after the second '|'
+		/// counts as tags, with any further '|' turned into spaces, so "1|12|a|b" reads as
+		/// keyword tags on, folder 12 and tags "a b". A folder ID that is not a whole number
+		/// reads as -1. Returns false when the value has fewer than three parts.
+		/// </summary>
+		private static bool ParseAutoSaveSetting(string Value, out bool KeywordAsTag, out int DirID, out string OtherTag)
+		{
+			string[] Parts = Value.Split(new char[] {AutoSaveSeparator}, 3);
+			if(Parts.Length < 3)
+			{
+				KeywordAsTag = false;
+				DirID = -1;
+				OtherTag = "";
+				return false;
+			}
+			KeywordAsTag = Parts[0] == "1";
+			DirID = ParseDirID(Parts[1]);
+			OtherTag = Parts[2].Replace(AutoSaveSeparator, ' ');
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a stored folder ID, giving -1 (no folder) when it is not a whole number or
+		/// does not fit an int.
+		/// </summary>
+		private static int ParseDirID(string Text)
+		{
+			try
+			{
+				return Convert.ToInt32(Text);
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Prepares extra tags for storing: every '|' becomes a space and the ends are trimmed,
+		/// so " a|b " gives "a b".
+		/// </summary>
+		private static string NormalizeOtherTag(string Text)
+		{
+			return Text.Replace(AutoSaveSeparator, ' ').Trim();
+		}
 	}
 }
